The target tracking in the boss attack base class is harder to follow than the job deserves. The line-of-sight check mixes cache handling, hand-written vector arithmetic and storing the last seen position, and two of its variables are called directions although they hold positions. Ending the look-at loop depends on a counter that has to be bumped at the right moments, and the decision to attack tracks the same answer twice. Please simplify this so that each step reads plainly. Attack timing, cooldown, camping detection, aiming and everything subclasses rely on must behave exactly as now.

Three pieces of this class deal with the target: WantToRun decides whether an attack may start, CheckTarget answers whether the target is visible, and the look-at loop keeps the boss turned toward it while the attack plays. Each gives the right answer today. The trouble is that each takes more machinery than its job needs, and a reader has to work through that machinery before trusting the result. So this is a clean-up with no intended change in behaviour.

CheckTarget is the heaviest of the three. It returns early when the cached answer is still fresh, returns false when there is no target brain, and then does the real work in the same body: it reads both head positions, casts a ray, stores the target's position if the line is clear, and sets the new expiry time. The cached field is returned from two places, so the rule for when a stored answer is reused is separated from the rule for how it is produced.

The names make it worse. target_dir and my_dir hold world positions taken from the head transforms, while dir, the only real direction, is derived from them. When target_dir is later assigned to m_LastValidPosition, it looks like a mistake until one goes back to the declaration. I want the names to say that these are head positions, so that the assignment is obviously correct.

The arithmetic is there only to feed Physics.Raycast, which wants an origin, a direction and a length. What the code has is two end points, and Physics.Linecast takes exactly those plus the layer mask. Say my head is at (0, 2, 0) and the target's is at (3, 2, 4). Today dir is (3, 0, 4), dist is 5, and the ray goes along (0.6, 0, 0.8) for 5 units. Linecast tests the same segment from (0, 2, 0) to (3, 2, 4) with the same mask 1, so the same obstacles block it.

The one input where the two forms differ on paper is two heads at exactly the same point. The present code divides a zero vector by zero and casts along an undefined direction; the line version gets a segment of no length. Neither should report a hit, and two characters sharing a head position is not a realistic state, so I do not add a special case for it.

I split the work into a private RefreshLineOfSight and leave CheckTarget with the cache decision. CheckTarget refreshes when the caller forces it or when the expiry has passed, and then returns the stored field. The condition is the exact negation of the present one. With an expiry of 12.5, an unforced call at 12.3 returns the stored answer in both forms, a call at exactly 12.5 casts again in both, and a forced call at 12.3 casts again in both.

The missing-target case needs care. At present a null m_TargetBrain produces false without touching the stored answer or its expiry, and only once the cache has been ruled out. I keep the test inside the refresh branch of CheckTarget, ahead of the call to the new method, so that order holds. Moving it into RefreshLineOfSight would force that method either to overwrite the cached value or to report failure separately, and both are worse than one early return.

CheckTarget itself has to stay public and virtual with its optional parameter, because BehaviorAttackBig overrides it with a bool argument. For the same reason the look-at loop keeps calling CheckTarget(true) and does not go straight to the private method. A shortcut there would silently bypass the override for that attack. The private method is purely the base class's own way of producing an answer.

In WantToRun, the cooldown and attack-point tests are two blocks with the same outcome, so one condition joined with || covers them. Short-circuiting keeps the order: the attack point is still not evaluated while the cooldown is running. After that, target_ok and m_TargetIsCamping are always opposites, yet the code carries both and needs a branch to keep them in step. Assigning the flag from the negated check and returning its negation says the same thing once.

Take a time of 50 with m_NextAttemptTime at 40, a valid attack point and a hidden target. Now target_ok is false, the branch sets the flag and the method returns false; afterwards the flag becomes true directly and the method still returns false. At time 35 both forms return false with the flag cleared. The flag is also still false while CheckTarget runs, since the assignment happens after the call. BehaviorAttackSmall builds its own WantToRun on the base result, so these combinations have to hold.

The look-at loop is stopped by a counter. Each run increments m_LookAtTargetCoroutineID and passes the value in, and the loop continues while its copy equals the field. From a field of 0, the first run starts a loop with 1, and the end of the attack moves the field to 2, which the sleeping loop notices when its 0.25 s wait is over. It works, but the reader has to reconstruct that an increment means stop. Holding the running loop in a field and calling StopCoroutine on it states the intent outright.

The simplest form would keep the loop in a local variable of StartAttackBase, and I considered it. The counter does one more thing, though: a new run also retires any loop left behind by an earlier run whose attack sequence never came to an end, for instance because it threw. A local would lose that, and two loops could then steer the boss together. So I keep a field and stop whatever it holds before starting the next loop. Stopping a loop that has already been stopped is harmless, which is the normal case on a second run.

I hold the IEnumerator and not the Coroutine that StartCoroutine returns, because it is certain to be non-null before anything starts, so the stop after the attack always has something to act on. Timing does not shift for anyone watching. Today a retired loop wakes once more, sees the mismatch and exits without checking or turning; a stopped loop simply does not wake. In both cases no further aim update follows the end of the attack, and OnFinished(true) still comes right after the stop.

The comments that describe bumping an ID and a raycast have to follow the code, including the overview at the top. A test should pin down the camping flag for each of the three refusals and for success, reuse against forced refresh just before and at the expiry, and that m_LastValidPosition stays put while the line is blocked. For the loop, it should check that aiming ends when the attack ends and that a second run after an unfinished one leaves a single loop active. None of this has been run yet, so the second-run case in particular deserves a look in the editor.

@@ -2,9 +2,10 @@
  * Base for a boss attack that fires only after a cooldown, from an attack point facing the target,
  * with a cached line-of-sight check. WantToRun runs the checks in that order. Run starts
  * StartAttackBase, which launches a look-at loop, waits for the subclass's StartAttack, ends the
- * loop by bumping its ID, then calls OnFinished to restart the cooldown. CheckTarget caches a
- * head-to-head raycast for half a second and stores the target's head position whenever it is
- * seen. The look-at loop forces a refresh every 0.25 s and turns toward that stored position.
+ * loop by stopping its coroutine, then calls OnFinished to restart the cooldown. CheckTarget
+ * reuses a head-to-head line check for half a second; RefreshLineOfSight makes that check and
+ * stores the target's head position whenever it is seen. The look-at loop forces a refresh every
+ * 0.25 s and turns toward that stored position.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +24,14 @@
     /// </summary>
     protected bool m_TargetIsCamping = false;
     /// <summary>
-    /// CheckTarget's last raycast result, reused until m_ChachedResultValidTime passes.
+    /// The last line-of-sight result, which CheckTarget reuses until m_ChachedResultValidTime
+    /// passes.
     /// </summary>
     private bool m_ChachedResultCanShoot;
     private float m_ChachedResultValidTime;
 
-    // Counters
-    private int m_LookAtTargetCoroutineID;
+    // Look-at loop of the latest run, kept so that it can be stopped
+    private IEnumerator m_LookAtTargetLoop;
 
     /// <summary>
     /// The subclass attack sequence; StartAttackBase waits for it to end before calling OnFinished.
@@ -65,20 +67,12 @@
     public override bool WantToRun()
     {
         m_TargetIsCamping = false;
-        if (Time.time < m_NextAttemptTime)
+        if (Time.time < m_NextAttemptTime || !IsOnValidAttackPoint())
         {
             return false;
         }
-        if (!IsOnValidAttackPoint())
-        {
-            return false;
-        }
-        var target_ok = CheckTarget();
-        if (!target_ok)
-        {
-            m_TargetIsCamping = true;
-        }
-        return target_ok;
+        m_TargetIsCamping = !CheckTarget();
+        return !m_TargetIsCamping;
     }
 
     /// <summary>
@@ -105,54 +99,58 @@
 
     private IEnumerator StartAttackBase()
     {
-        // Each run gets a new ID. The loop keeps running only while its ID still equals the field.
-        StartCoroutine(LookAtTargetCoroutine(m_LookAtTargetCoroutineID = m_LookAtTargetCoroutineID + 1));
+        if (m_LookAtTargetLoop != null)
+        {
+            // Still active only if the previous attack sequence never came to its end.
+            StopCoroutine(m_LookAtTargetLoop);
+        }
+        m_LookAtTargetLoop = LookAtTargetCoroutine();
+        StartCoroutine(m_LookAtTargetLoop);
         yield return StartCoroutine(StartAttack());
-        // The ID no longer matches, so the look-at loop exits after its current 0.25 s wait.
-        m_LookAtTargetCoroutineID++; // Stop LookAtCoroutine()
+        StopCoroutine(m_LookAtTargetLoop);
         OnFinished(true);
     }
 
     public virtual bool CheckTarget(bool inForceRefresh = false)
     {
-        // A cached result is returned until it expires, unless the caller forces a refresh.
-        if (Time.time < m_ChachedResultValidTime && !inForceRefresh)
+        // The stored result is reused until it expires, unless the caller forces a refresh.
+        if (inForceRefresh || Time.time >= m_ChachedResultValidTime)
         {
-            return m_ChachedResultCanShoot;
+            if (m_TargetBrain == null)
+            {
+                return false;
+            }
+            RefreshLineOfSight();
         }
-        if (m_TargetBrain == null)
-        {
-            return false;
-        }
-        // Check visibility
-        var target_dir = m_TargetBrain.GetHeadTransform().position;
-        var my_dir = m_MyBrain.GetHeadTransform().position;
-        // Vector from this boss's head to the target's head; its length is the raycast distance.
-        var dir = target_dir - my_dir;
-        var dist = dir.magnitude;
-        dir /= dist; // NORMALIZE
+        return m_ChachedResultCanShoot;
+    }
+
+    /// <summary>
+    /// Checks the line between the two heads and keeps the result for 0.5 s. Needs m_TargetBrain
+    /// to be set.
+    /// </summary>
+    private void RefreshLineOfSight()
+    {
+        var target_head_position = m_TargetBrain.GetHeadTransform().position;
+        var my_head_position = m_MyBrain.GetHeadTransform().position;
         // The target counts as visible when nothing on layer mask 1 lies between the two heads.
-        // The result stays cached for 0.5 s.
-        m_ChachedResultCanShoot = !Physics.Raycast(my_dir, dir, dist, 1);
-
-        // Store last valid position
+        m_ChachedResultCanShoot = !Physics.Linecast(my_head_position, target_head_position, 1);
         if (m_ChachedResultCanShoot)
         {
             // Updated only on a clear line, so it keeps the last position where the target was
             // seen.
-            m_LastValidPosition = target_dir;
+            m_LastValidPosition = target_head_position;
         }
-        // Result caching
         m_ChachedResultValidTime = Time.time + 0.5f;
-        return m_ChachedResultCanShoot;
     }
 
     /// <summary>
     /// Forcing a refresh each pass keeps the aim current even though CheckTarget normally caches.
     /// </summary>
-    private IEnumerator LookAtTargetCoroutine(int inLookAtTargetCoroutineID)
+    private IEnumerator LookAtTargetCoroutine()
     {
-        while (inLookAtTargetCoroutineID == m_LookAtTargetCoroutineID)
+        // Runs until StartAttackBase stops it.
+        while (true)
         {
             CheckTarget(true);
             m_BehaviorScript.LookAt(m_LastValidPosition);
